The level layout is fixed in the source, so trying a different arrangement of walls, slopes and platforms means recompiling. Running the program with a level file path should build the scene from that file, in the same characters, instead of the built-in rows.

Right now `Level` is a `static readonly` array of strings, and `Main` takes no arguments. `BuildLevel` reads the map from it: the width comes from `Level[0].Length` and the height from the number of rows. The only way to get a different map is to edit the array and rebuild. The input side of the program is already driven from standard input, so the map is the one part of a run that cannot be chosen from outside.

I want `Main` to take `string[] args`. When a first argument is given, the rows are read from that file with `File.ReadAllLines` before `Engine.LoadScene` runs `BuildLevel`. Without an argument nothing changes, because `Level` keeps its built-in rows. I am not adding a new input syntax for this, because standard input is already taken by the per-frame lines. The file is plain text with the same characters: '#', '/', '\', '=' and spaces, top row first, so an existing layout can be pasted straight in. `Level` has to lose `readonly`, since a static readonly field cannot be assigned in `Main`. I am also extending its comment to say that a file can replace the rows.

The edge cases come from how `BuildLevel` indexes. Every row is indexed up to the width of the first row, so a shorter row in a hand-written file would throw an index error. Editors also tend to strip trailing spaces. For both reasons I pad every row with spaces to the longest row's length. For example, the rows "###" and "#" become "###" and "# ", giving a 3-wide map whose second cell in the bottom row is empty. An empty file would make taking the longest row's length throw on an empty sequence, so I throw an `ArgumentException` that names the file instead of letting it fail obscurely. A missing file throws from `ReadAllLines`, which already names the path.

The player, camera and enemies keep their fixed positions, so a custom map has to leave room for them. A test should check three things: a run with no arguments prints exactly what it prints today, a file with ragged rows loads and gets padded, and an empty file is rejected.

@@ -21,7 +21,8 @@
 static class Program
 {
     // Rows drawn top first: '#' wall, '/' and '\' slopes, '=' a one-way platform passed from below.
-    static readonly string[] Level =
+    // A file named as the first command-line argument replaces these rows before the scene loads.
+    static string[] Level =
     {
         "                                        ",
         "                                        ",
@@ -48,8 +49,19 @@
     /// </summary>
     static List<Enemy> enemies = new List<Enemy>();
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // A level file, if given, holds rows in the same characters, top row first. Shorter rows
+        // are padded with spaces to the longest, so every row has the width BuildLevel takes from
+        // the first; the player and enemies keep their fixed positions.
+        if (args.Length > 0)
+        {
+            var rows = System.IO.File.ReadAllLines(args[0]);
+            if (rows.Length == 0) throw new ArgumentException("Level file " + args[0] + " has no rows");
+            int width = rows.Max(r => r.Length);
+            Level = rows.Select(r => r.PadRight(width)).ToArray();
+        }
+
         // The builder is registered under the same name that LoadScene is then given.
         Engine.RegisterScene("Level", BuildLevel);
         Engine.LoadScene("Level");
